The test harness shows order replies, rejections and fills only as lines scrolling past in the console. Nothing links them back to the order that caused them. A successful domestic new order does not even print its request ID, and nothing remembers which OrderIDs exist. To cancel or replace an order, the user has to scroll back and copy the OrderID by hand.

The harness should print the request ID of each domestic new order it sends. It should also keep a session-local record of orders, updated as the reply, cancel, replace, reject and fill events arrive. A new menu choice should list that record.

Today the handlers for evOnNewOrder, evOnOrderCanceled, evOnOrderReplaced, evOnOrderRejected and evOnOrderFilled only print. Two of their doc comments say outright that they keep no state. Menu choice 1 calls SendNewOrderEx and checks only for 0. Its comment admits that a nonzero ID is not printed. So when a rejection arrives with nid 17, the user has no way to tell which of their sends was request 17. When a fill for some OrderID arrives, nothing adds it to earlier fills. Cancel (choice 2) and replace (choice 3) both ask for an OrderID that the harness itself received earlier but never kept.

The fix has two halves. The sending side must announce and record what it sent. The receiving side must fold each event into that record. I add a small nested TrackedOrder class holding the nid, UDD, symbol, side, price, quantity, OrderID, filled quantity and a status text. A Dictionary<long, TrackedOrder> keyed by request ID holds the entries. System.Collections.Generic is already imported, so no new using is needed.

Threading matters here. MainLoop polls flags with Thread.Sleep while the API invokes the handlers, so those handlers probably run on the API's own thread. The menu reads the record while replies may be arriving. Every touch of the dictionary therefore goes through a lock on a dedicated object. The listing formats its lines inside the lock and prints them after releasing it, so a slow console never holds up the handlers.

Cancel, replace and fill replies need a different key than new-order replies. A cancel or replace is its own request, so its nid is probably the cancel's or replace's request ID, not the original order's. The OrderID in those replies, however, names the order being changed. A fill carries both a nid and an OrderID. So I add one lookup helper, FindTrackedOrder. It scans for a matching OrderID when one is given and falls back to the nid otherwise. Callers must already hold the lock. A linear scan is fine for a console session's handful of orders and avoids keeping a second index in sync.

Rejections are handled differently. OnOrderReject has no OrderID, only nid, UDD, ActionFrom, ErrCode and ErrMsg. It looks the entry up by nid alone. A rejected new order from choice 1 is then marked "Rejected " plus the error code. A rejected cancel, whose nid is not in the table, changes nothing. That is better than guessing and wrongly flagging the original order.

The send and the reply can arrive in either order. The reply to SendNewOrderEx may come before the call returns and the menu thread records the send. If the send path blindly assigned a new entry, it would wipe out the OrderID the handler had just stored. So the send path adds an entry with status "Sent" only when the key is absent. OnReplyNewOrder creates the entry if it is missing, then fills in the reported UDD, symbol, price, side, quantity and OrderID and sets the status to "New". If a fill has somehow already been counted, the fill status is left alone. Any new-order reply whose nid was never sent from choice 1 still gets an entry this way. Foreign orders from choice 4 probably arrive through the same event and will also appear once their reply comes in.

I chose this over a few alternatives. One would be to scrape OrderIDs only from the printed text. Another would be a global "last OrderID" field reused by cancel and replace. Neither survives more than one open order. Changing the cancel and replace prompts to pick from a list would change how those choices read input, which is a separate decision. A read-only listing gives the user the OrderIDs to type without altering any existing prompt.

Fills accumulate FillQty into FilledQty. The status becomes "Filled" once FilledQty reaches OrderQty, provided OrderQty is positive, and "PartFilled" otherwise. The positive-quantity guard matters for entries whose OrderQty is 0: without the guard they would read "Filled" after the first fill. A replace reply updates price and quantity from the reply and sets "Replaced". A cancel reply sets "Canceled".

On the menu side, choice 1 now prints "--- ReqID:" followed by the ID when the send succeeds. It also records the symbol, side, parsed price, quantity and the fixed UDD literal it already passes. The error path is unchanged. GetLastErrorMsg is still read right after the failed call and printed exactly as before.

A new choice 26 lists the record, sorted by request ID so the oldest send comes first. If nothing has been tracked yet, it prints one line saying so. The menu text gains a line for 26. The comment that says numbers outside 0 to 25 match no branch becomes 0 to 26. The comment above SendNewOrderEx no longer claims the ID goes unprinted.

Here is a worked example. Say choice 1 sends symbol 2330 at price 600 for quantity 1, and SendNewOrderEx returns 17. Today the console shows nothing until OnReplyNewOrder prints its two lines, and afterwards there is no way to look the order up. With the change, the console immediately shows "--- ReqID:17". Choice 26 then lists "NID:17 OrderID: Symbol:2330 Side:B Price:600 Qty:1 Filled:0 Status:Sent". After the reply it shows the OrderID and Status:New. A fill of 1 for that OrderID turns it into Filled:1 Status:Filled.

Now a cancel. Its reply may carry a different nid but the same OrderID, and the same entry flips to Status:Canceled. Today the same cancel only prints one line, and the new-order lines earlier in the scroll still look like a live order.

Everything else stays as it is. The handlers still print exactly the lines they print today, and the tracking happens after the printing. Choices 2 to 25 and 0 are untouched, and no call to the API changes its arguments. A test should pin several cases. A reply arriving before the send is recorded must keep its OrderID. A cancel or fill matched only by OrderID must update the original entry. A reject with an unknown nid must change nothing. Partial fills must add up to Filled only at the full quantity.

@@ -29,6 +29,45 @@
         /// MainLoop's first wait loop polls it once a second.
         /// </summary>
         bool FIsLogon = false;
+
+        /// <summary>
+        /// One locally tracked order, keyed by the request ID returned when it was sent; the reply
+        /// handlers fill in the OrderID and keep Status and FilledQty current.
+        /// </summary>
+        class TrackedOrder {
+            public long NID;
+            public string UDD = "";
+            public string Symbol = "";
+            public string Side = "";
+            public double Price;
+            public int OrderQty;
+            public string OrderID = "";
+            public int FilledQty;
+            public string Status = "";
+        }
+
+        /// <summary>
+        /// Orders seen during this session, by request ID. The reply handlers run on the API's
+        /// side while the menu reads the table, so every access goes through ordersLock.
+        /// </summary>
+        Dictionary<long, TrackedOrder> trackedOrders = new Dictionary<long, TrackedOrder>();
+        readonly object ordersLock = new object();
+
+        /// <summary>
+        /// Finds a tracked order by OrderID when one is given, since cancel, replace and fill
+        /// reports name the original order that way, and falls back to the request ID otherwise.
+        /// Callers must hold ordersLock; returns null when nothing matches.
+        /// </summary>
+        TrackedOrder FindTrackedOrder(long nid, string orderID) {
+            if (!string.IsNullOrEmpty(orderID)) {
+                foreach (TrackedOrder order in trackedOrders.Values) {
+                    if (order.OrderID == orderID) {
+                        return order;
+                    }
+                }
+            }
+            return trackedOrders.TryGetValue(nid, out TrackedOrder byNid) ? byNid : null;
+        }
         /// <summary>
         /// Runs the whole session on one instance; MainLoop returns on certificate failure, on
         /// choice 0 or after a disconnect, and "Bye!" is printed in every one of those cases.
@@ -97,22 +136,46 @@
         }
 
         /// <summary>
-        /// Handler for evOnNewOrder; it only prints the fields it receives, split over two lines,
-        /// and keeps no state.
+        /// Handler for evOnNewOrder; it prints the fields it receives, split over two lines, then
+        /// records them under the nid, creating the entry if the send has not recorded it yet.
         /// </summary>
         public void OnReplyNewOrder(long nid, string UDD, string Symbol, double Price, string Side, int OrderQty, string OrderType, string TimeinForce, string OrderID) {
             Console.WriteLine("-------------- OnReplyNewOrder() --------------");
             Console.WriteLine(string.Format("--- NID:{0} UDD:{1} Symbol:{2} Price:{3} Side:{4}", nid, UDD, Symbol, Price, Side));
             Console.WriteLine(string.Format("--- OrderQty:{0} OrderType:{1} TimeInForce:{2} OrderID:{3}", OrderQty, OrderType, TimeinForce, OrderID));
-        }
-
-        /// <summary>
-        /// Handler for evOnOrderCanceled; it prints the reported fields on one line and keeps no
-        /// state.
+
+            lock (ordersLock) {
+                if (!trackedOrders.TryGetValue(nid, out TrackedOrder order)) {
+                    order = new TrackedOrder { NID = nid };
+                    trackedOrders[nid] = order;
+                }
+                order.UDD = UDD;
+                order.Symbol = Symbol;
+                order.Price = Price;
+                order.Side = Side;
+                order.OrderQty = OrderQty;
+                order.OrderID = OrderID;
+                // A fill counted before this reply keeps its fill status.
+                if (order.FilledQty == 0) {
+                    order.Status = "New";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler for evOnOrderCanceled; it prints the reported fields on one line and marks the
+        /// tracked order with that OrderID as canceled.
         /// </summary>
         public void OnReplyCancelOrder(long nid, string UDD, string Symbol, double Price, string Side, string OrderID) {
             Console.WriteLine("-------------- OnReplyCancelOrder() --------------");
             Console.WriteLine(string.Format("--- NID:{0} UDD:{1} Symbol:{2} Price:{3} Side:{4} OrderID:{5}", nid, UDD, Symbol, Price, Side, OrderID));
+
+            lock (ordersLock) {
+                TrackedOrder order = FindTrackedOrder(nid, OrderID);
+                if (order != null) {
+                    order.Status = "Canceled";
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +186,15 @@
             Console.WriteLine("-------------- OnReplyReplaceOrder() --------------");
             Console.WriteLine(string.Format("--- NID:{0} UDD:{1} Symbol:{2} Price:{3} Side:{4}", nid, UDD, Symbol, Price, Side));
             Console.WriteLine(string.Format("--- OrderQty:{0} OrderType:{1} TimeInForce:{2} OrderID:{3}", OrderQty, OrderType, TimeInForce, OrderID));
+
+            lock (ordersLock) {
+                TrackedOrder order = FindTrackedOrder(nid, OrderID);
+                if (order != null) {
+                    order.Price = Price;
+                    order.OrderQty = OrderQty;
+                    order.Status = "Replaced";
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +204,14 @@
         public void OnOrderReject(long nid, string UDD, string ActionFrom, string ErrCode, string ErrMsg) {
             Console.WriteLine("-------------- OnOrderReject() --------------");
             Console.WriteLine(string.Format("--- NID:{0} UDD:{1} Actionfrom:{2} ErrCode:{3} ErrMsg:{4}", nid, UDD, ActionFrom, ErrCode, ErrMsg));
+
+            // Only the request with this nid is marked; a rejected cancel or replace has its own
+            // nid and leaves the original order as it is.
+            lock (ordersLock) {
+                if (trackedOrders.TryGetValue(nid, out TrackedOrder order)) {
+                    order.Status = "Rejected " + ErrCode;
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +222,14 @@
             Console.WriteLine("-------------- OnOrderFill() --------------");
             Console.WriteLine(string.Format("--- NID:{0} UDD:{1} OrderID:{2} ReportSequence:{3}", nid, UDD, OrderID, ReportSeq));
             Console.WriteLine(string.Format("--- FillPrice:{0} FillQty:{1} FillTime:{2}", FillPrice, FillQty, FillTime));
+
+            lock (ordersLock) {
+                TrackedOrder order = FindTrackedOrder(nid, OrderID);
+                if (order != null) {
+                    order.FilledQty += FillQty;
+                    order.Status = (order.OrderQty > 0 && order.FilledQty >= order.OrderQty) ? "Filled" : "PartFilled";
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +307,7 @@
                 Console.WriteLine("23.取得還原月K(個股、ETF、大盤)資料 - 單股單期");
                 Console.WriteLine("24.取得還原周K(個股、ETF、大盤)資料 - 單股單期");
                 Console.WriteLine("25.取得還原日K(個股、ETF、大盤)資料 - 單股單期");
+                Console.WriteLine("26.本地委託追蹤清單");
 
 
                 Console.Write(" 0:Quit ->");
@@ -227,7 +316,7 @@
                 // or LF characters remain; other whitespace is kept, and int.TryParse below still
                 // accepts " 7" as 7.
                 str = str.TrimEnd('\n', '\r');
-                // Numbers outside 0 to 25 match no branch and simply show the menu again, as does
+                // Numbers outside 0 to 26 match no branch and simply show the menu again, as does
                 // text that is no number.
                 if (!int.TryParse(str, out int test_func)) continue;
 
@@ -277,8 +366,8 @@
                         Console.WriteLine("Price and Quantity must be numbers.");
                         continue;
                     }
-                    // The return value is a request ID; here only 0 is treated as an error, and a
-                    // nonzero ID is not printed.
+                    // The return value is a request ID; 0 is treated as an error, and a nonzero ID
+                    // is printed and recorded so its replies can be followed under choice 26.
                     long nReqID = orderAPI.SendNewOrderEx(Market, "1A2B34C", Symbol, dPrice, Side, nQty,
                                             OrderType, TimeInForce, TradingSession, PositionEffect, TWSEOrdTyp);
 
@@ -288,6 +377,16 @@
                         // this send and not an earlier one.
                         string strMsg = orderAPI.GetLastErrorMsg();
                         Console.WriteLine(strMsg);
+                    } else {
+                        Console.WriteLine(string.Format("--- ReqID:{0}", nReqID));
+                        // The reply may already have created the entry; it is not overwritten then.
+                        lock (ordersLock) {
+                            if (!trackedOrders.ContainsKey(nReqID)) {
+                                trackedOrders[nReqID] = new TrackedOrder {
+                                    NID = nReqID, UDD = "1A2B34C", Symbol = Symbol, Side = Side,
+                                    Price = dPrice, OrderQty = nQty, Status = "Sent" };
+                            }
+                        }
                     }
 
                 } else if (test_func == 2) {
@@ -830,6 +929,25 @@
                     string result = orderAPI.GetAdjustedDKChartData(Symbol);
                     Console.WriteLine(result);
 
+                } else if (test_func == 26) {
+                    // Local order list: every order recorded this session by choice 1 or the reply
+                    // handlers, oldest request first. Nothing is sent to the server.
+                    List<string> lines = new List<string>();
+                    lock (ordersLock) {
+                        List<long> nids = new List<long>(trackedOrders.Keys);
+                        nids.Sort();
+                        foreach (long nid in nids) {
+                            TrackedOrder order = trackedOrders[nid];
+                            lines.Add(string.Format("--- NID:{0} OrderID:{1} Symbol:{2} Side:{3} Price:{4} Qty:{5} Filled:{6} Status:{7}",
+                                order.NID, order.OrderID, order.Symbol, order.Side, order.Price, order.OrderQty, order.FilledQty, order.Status));
+                        }
+                    }
+                    if (lines.Count == 0) {
+                        Console.WriteLine("--- No orders tracked yet.");
+                    }
+                    foreach (string line in lines) {
+                        Console.WriteLine(line);
+                    }
                 } else if (test_func == 0) {
                     // Returns straight out of MainLoop without setting exit or disconnecting; Main
                     // then prints "Bye!" and ends.
